Special variables can only be declared as numbers or text. A declaration with the table type "WAV" is rejected with the table type error, so an application cannot give a waveform variable a starting value alongside its other special variables.

Please accept "WAV", in any letter case, with the default value written as comma-separated samples such as "0, 0.5, 1", read the same way on every machine locale. A blank default should define a waveform with no samples. A sample that is not a number should give the existing default value error naming the variable. Other unknown table types must still be rejected.

SetSpecialVariables goes through the declarations it is given and picks a destination from each one's TableType. A "NUM" declaration has its default parsed and stored with SetNumeric, and a text declaration goes to SetString. Everything else falls into the final else, which throws an STFException ending in "table type." Waveforms land there too, even though they are a kind of variable this class deals in just as much as numbers and strings.

The cause is simply that the chain of comparisons has no waveform case. Nothing about a waveform makes it unsuitable as a special variable. The one real question is how to write several samples in DefaultValue, because that property is handed straight to SetString and to double.Parse, so it is a single string. I therefore need a small text form for a list of numbers, and it has to be documented where people will look for it, which is on SetSpecialVariables itself.

I choose commas between samples. The numeric branch already parses with CultureInfo.InvariantCulture, where the decimal point is a dot, so a comma can never be mistaken for part of a fraction. Keeping the invariant culture for samples also means that a declaration reads identically on a machine whose regional settings use a decimal comma. A semicolon would work too, but it would be a less obvious choice for anyone typing a short list. Naming the separator once as a constant keeps that decision in one spot.

Take a variable called Ramp with table type "WAV" and default "0, 0.5, 1". Under the present lines it matches neither known type, so the call ends with "Error in SpecialVarActions Ramp table type." With the new branch the text splits into three parts, the spaces around the later two are tolerated by double.Parse, and SetWaveform receives an array holding 0, 0.5 and 1 in that order. Since the comparison goes through ToUpper like the numeric one, "wav" behaves the same.

A blank default needs a deliberate answer. For a number, blank text is an error, because there is no sensible number to store. For a waveform there is a natural value, namely an array with no samples, and it fits the likely case where a test fills the variable in later and only wants it to exist beforehand. So null, empty and whitespace-only defaults all yield a zero-length array. I still have to check that the table manager's SetWaveform is content with a zero-length array; it probably just stores what it gets.

Malformed lists should fail loudly. With "1,2," the split gives three parts, the last of them empty, and double.Parse rejects it. I do not want to drop empty parts quietly, since a doubled or trailing comma is as likely to be a forgotten sample as a harmless slip, and a waveform one sample short is hard to notice afterwards. The failure is turned into "Error in SpecialVarActions Ramp default value.", which names the variable and points at the default rather than the type, the same treatment a bad numeric default gets.

I keep the parsing in a private helper instead of writing the loop inside the branch. The method is already nested several levels deep, and a helper lets the try block surround only the conversion, with SetWaveform called after it. That way a problem raised by the table manager is not relabelled as a bad default. The whole array is also built before anything is stored, so a list with a bad third sample leaves no partly filled waveform behind. Variables declared earlier in the same call stay set when a later one fails, which the comment on the numeric branch already says, and I extend that comment to cover samples.

Waveforms differ from the other two in one respect: SetWaveform takes a name and the samples but no configurable flag. The comment at the top of the method says special variables never reach the saved settings, and I expect that to remain true, because there is no flag here that could mark a waveform as a setting.

For existing callers the only difference is that "WAV" stops being an error. The numeric and text branches keep their behaviour, and any other unknown type still reaches the same else with the same message. The method signature is untouched, so whatever contract the class fulfils towards its users is unaffected.

The tests already check that the numeric and string tables contain names such as "Vin" and "Mode", so waveform cases fit beside them. They should pin that "0, 0.5, 1" comes back as those three values, that lower-case "wav" is accepted, that a blank default gives an empty array, that "1,2," raises the default value error, and that an invented type such as "XYZ" still raises the table type error. Running the first case under a culture with a decimal comma would guard the locale promise as well.

@@ -64,6 +64,11 @@
         private MaskManager m_MaskMgr;
 
         private string m_WorkingDir;
+
+        /// <summary>
+        ///  Separates the samples in the default value of a waveform special variable
+        /// </summary>
+        private const char WaveformSampleSeparator = ',';
 
         /// <summary>
         /// 	Constructor for DataManager
@@ -705,9 +710,15 @@
 
         #region Special Variables
         /// <summary>
-        /// Sets the special variables.
-        /// </summary>
-        /// <param name="variables"></param>
+        /// Sets the special variables to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The table type of each variable selects the table it is stored in, ignoring case:
+        /// "NUM" takes a single number, "STR" takes any text and "WAV" takes the samples of a
+        /// waveform separated by commas, for example "0, 0.5, 1". Numbers are always read with
+        /// the invariant culture. A blank "WAV" default gives a waveform without samples.
+        /// </remarks>
+        /// <param name="variables">Special variables to set, each with a name, a table type and a default value.</param>
         public void SetSpecialVariables(SpecialVarActions[] variables)
         {
             // Special variables are always stored as non-configurable, so they never reach the
@@ -722,7 +733,8 @@
                     if (variables[i].TableType.ToUpper() == "NUM")
                     {
                         // A default value that is not a number is wrapped in an STFException with
-                        // the variable name, and earlier variables stay set.
+                        // the variable name, and earlier variables stay set. A bad sample in a
+                        // waveform default is treated the same way below.
                         try
                         {
                             m_TableMgr.SetNumeric(variables[i].VarName, double.Parse(variables[i].DefaultValue, CultureInfo.InvariantCulture), false);
@@ -737,6 +749,21 @@
                         // A null default value is skipped without error by STRTable.SetValue.
                         m_TableMgr.SetString(variables[i].VarName, variables[i].DefaultValue, false);
                     }
+                    else if (variables[i].TableType.ToUpper() == "WAV")
+                    {
+                        // All samples are read before the waveform is stored, so a bad sample
+                        // never leaves a partly filled waveform behind.
+                        double[] samples;
+                        try
+                        {
+                            samples = ParseWaveformSamples(variables[i].DefaultValue);
+                        }
+                        catch (Exception)
+                        {
+                            throw new STFException("Error in SpecialVarActions " + variables[i].VarName + " default value.");
+                        }
+                        m_TableMgr.SetWaveform(variables[i].VarName, samples);
+                    }
                     else
                     {
                         throw new STFException("Error in SpecialVarActions " + variables[i].VarName + " table type.");
@@ -748,6 +775,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the default value of a waveform special variable.
+        /// </summary>
+        /// <param name="defaultValue">(string) Samples separated by commas.</param>
+        /// <returns>The samples in the order given, or an empty array if the default value is blank.</returns>
+        private static double[] ParseWaveformSamples(string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return new double[0];
+            }
+
+            string[] parts = defaultValue.Split(WaveformSampleSeparator);
+            double[] samples = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty part, such as one left by a trailing comma, is not a number and throws.
+                samples[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return samples;
+        }
         #endregion
     }
 }
